A category that still has employees cannot be removed, and this service offers no way to clear it, so whoever retires a category has to recategorise each employee elsewhere. Let callers transfer all of a category's employees to another existing category and learn how many were transferred. Removal itself should keep refusing while employees remain.

Remove counts the employees whose CategoryId equals model.Id and takes the refusing branch when that count is above zero. The check is sound, but it leaves the caller stuck: the service can tell that employees block the deletion, yet has nothing that unblocks it. The employees are already reachable here through db.Employee, so the missing step belongs next to the check that makes it necessary.

I add MoveEmployees(source, target) as a separate method. The alternative is a Remove that also takes a replacement category, but that ties a bulk change of employee records to a deletion, and it does not help someone who only wants to merge staff into another category. Keeping the steps apart also leaves the count in Remove as the final guard: if someone joins the old category between the two calls, Remove still refuses. All the reassignments go through a single SaveChanges.

Take a category with Id 3 and four employees, and another with Id 5. Today Remove on the first gets a count of 4 and refuses, every time. With the new method, MoveEmployees sets CategoryId to 5 on those four and returns Data 4 with status OK; a following Remove counts 0 and gets past the check. A source without employees gives Data 0 and is still OK.

The target has to be a stored row, so I look it up with Single before touching any employee; a missing one throws and nothing is saved. I let that exception through, because the header comment promises converted exceptions only for Remove. Passing the same category twice changes no record, though the employees are still counted. Existing callers use List, Add, Update and Remove, whose signatures stay as they are. A test should pin the returned count, the new CategoryId values, an untouched employee in a third category, the missing target, and a refusal before the move followed by a successful removal after it.

@@ -1,7 +1,8 @@
 /*
  * Keeps category records with the same pattern as the other setup services: a deferred list,
  * immediate saves on Add and Update, and a Remove that refuses while employees still carry the
- * category. Remove returns exceptions as Error or Failed results.
+ * category. MoveEmployees transfers them to another category first. Remove returns exceptions as
+ * Error or Failed results.
  */
 using Pelvavio.HumanResource.Entity;
 using Pelvavio.Services.Common;
@@ -60,11 +61,31 @@
 
         }
 
+        /// <summary>
+        /// Puts every employee of source into target, so that source can then be removed. Data is
+        /// the number of employees moved.
+        /// </summary>
+        public ServiceResult<int> MoveEmployees(ECategory source, ECategory target)
+        {
+            // Throws before any employee is changed if target has no stored row.
+            target = db.Category.Single(x => x.Id == target.Id);
+            var employees = db.Employee.Where(x => x.CategoryId == source.Id).ToList();
+            employees.ForEach(x => x.CategoryId = target.Id);
+            db.SaveChanges();
+            return new ServiceResult<int>
+            {
+                Data = employees.Count,
+                Message = "Moved Successfully",
+                Status = ResultStatus.OK
+            };
+        }
+
         public ServiceResult<int> Remove(ECategory model)
         {
             try
             {
-                // Only employees block deletion; with zero matches the code goes on to delete.
+                // Only employees block deletion, and MoveEmployees can clear them; with zero
+                // matches the code goes on to delete.
                 int count = db.Employee.Count(x => x.CategoryId == model.Id);
                 if (count > 0)
                 {
